Picking another job task on a translation assignment row can leave a price on the row that matches neither the old task nor the new one, because the price is looked up while work type, fuzzy type and unit are only partly copied. It also makes the assignment re-total several times. Meanwhile, changing the quantity or the job task without changing the amount never refreshes the assignment's weighted quantity.

One edit should settle once, priced from the complete new combination, with both assignment totals current. A failed price lookup should still leave the price alone, but errors during recalculation must no longer be swallowed.

The Changed handler on TranslationAssignmentDetail does its work immediately and recursively. When TranslationJobDetail is set, the handler assigns WorkingType, FuzzyType and Unit one after the other. Each assignment that really changes a value re-enters the handler, which calls GetPrice straight away unless the new value is null. GetPrice may set Rate, Rate sets Amount, and Amount makes the assignment run CalculateAmount and CalculateWeightQuantity. All of that finishes before the next reference has been copied.

The repeated work is wasteful, but the wrong price is the real problem. The first lookup sees the new work type together with the old fuzzy type and the old unit, which is a combination nobody chose. If that lookup finds a rate, it is stored. The last lookup normally overwrites it, but GetPrice deliberately leaves Rate untouched when no rate is found, so the rate of the mixed combination can survive.

Suppose a row holds translation work, some fuzzy type and the unit word, with Quantity 10, Rate 0.08 and Amount 0.80. The user picks a job task for proofreading with the same fuzzy type and the unit hour, and the contractor has 0.03 for proofreading per word but nothing for proofreading per hour. Today the WorkingType assignment finds 0.03 and Amount becomes 0.30. FuzzyType does not change, so it raises nothing. The Unit assignment then finds no rate, and the row ends up with 0.03 per hour.

With the cascade settled once, the same pick performs a single lookup for proofreading, that fuzzy type and hour. It finds nothing, so Rate stays 0.08 and Amount stays 0.80, which is the documented rule that a missing rate keeps the previous price. On a fresh row the Rate stays 0, which clearly shows that no price exists. If the contractor does have 25 per hour, both versions end at 250.00, but today the row passes through 0.30 first and the assignment totals twice.

The second gap is in the weighted quantity. CalculateWeightQuantity is called only from the Amount branch, and SetPropertyValue raises Changed only when the value differs. Take a row with Rate 0 whose job task has Quantity 1000 and QuantityWeighted 600, and raise the row's Quantity from 0 to 200. QuantityAverage goes from 0 to 120.00, but Amount is 200 * 0, which is still 0, so no Amount change is raised and the assignment is never asked to recalculate its weighted quantity. The assignment's figure is probably built from QuantityAverage, and in that case it stays stale until some amount changes.

The same happens when the job task is cleared. The present comment says that clearing changes nothing, and that is true of the copied fields, but QuantityAverage falls back to the raw Quantity at that moment. For the row above it moves from 120.00 to 200 while the assignment is not told.

I want to separate recording what a change requires from doing it. A small private flags enum names the four follow-up steps: price, amount, assignment amount and assignment weighted quantity. The handler counts its nesting depth. A nested call only marks the steps it needs, and the outermost call runs the marked steps until none is left. The steps are always taken in that order, so a new price marks the amount, and a new amount marks both assignment steps.

A simpler option would be a boolean that suppresses GetPrice while the three references are copied, followed by one explicit GetPrice call. That would cure the mixed price, but the Quantity fill and the later price change could still each total the assignment, and the weighted quantity would need its own special case. Assigning the backing fields directly is worse, because it would bypass SetPropertyValue and its change notification. Keeping the setters and deferring only the follow-up work avoids both problems.

I keep the two assignment totals as separate steps on purpose. A change of Quantity or of the job task needs the weighted quantity, but it needs the assignment amount only if the row's Amount actually moves. Running both every time would make the assignment recalculate its amount in cases where it is left alone today, and I see no reason to introduce that.

Direct setters must keep their immediate effect. The import code assigns Rate, Quantity and Amount itself, and the tests set Rate and expect Amount to follow. Each such assignment is an outermost change, so its steps finish before the setter returns. An explicitly assigned Amount still only updates the totals and does not trigger the Quantity * Rate product, so an imported amount is not replaced by its own assignment. An explicit GetPrice call, as the project assignment controller makes, works the same way, since its Rate assignment becomes the outermost change.

Error handling needs care. Today the empty catch in GetPrice also surrounds the Rate assignment, so any failure in the resulting amount or assignment calculation disappears, and the row can be left half updated. The same failure after a direct Quantity change is not hidden. Once follow-up work is deferred, it would escape that catch inside a cascade but not after a direct GetPrice call, which would be inconsistent. I therefore move the lookup into its own method, which keeps the catch, and assign Rate outside it. A lookup that throws still leaves Rate unchanged, while a calculation error now reaches the caller in both cases.

The depth counter and the pending steps have to survive such an exception. The handler therefore lowers the counter in a finally block, and when it reaches 0 any unfinished steps are dropped. Otherwise one failed calculation would leave the object permanently believing it is nested, and later edits would never be recalculated. The state lives in private fields with no mapped property, so nothing is added to the stored data.

Two smaller effects remain. Another subscriber to Changed that reacts to a nested Rate change will see the old Amount at that instant, but it then gets the Amount notification as the cascade settles. Also, if a job task has no unit, the single lookup now receives a null Unit instead of the unit left over from the previous task. That is the combination the row really has, and lookups with a null reference already happen when a new row gets its first work type. Clearing one reference by hand still does not trigger a lookup.

Tests should pin down the mixed combination first: with a rate only for the new work type and the old unit, picking the job task must leave Rate at 0.08. A second test should pick a task whose full combination has a rate and check both Rate and Amount. A third should change Quantity from 0 to 200 at Rate 0 and check the assignment's weighted quantity, then clear the job task and check it again. It is also worth checking that Quantity greater than 0 is not overwritten by QuantityUnassigned, and that a directly assigned Amount stays as given.

@@ -2,8 +2,10 @@
  * Records one priced task line of a translator's assignment and keeps its figures in step through
  * a single Changed handler. Every setter goes through XPO's SetPropertyValue, which raises
  * Changed, so one edit cascades: picking a job task copies its work type, fuzzy type and unit;
- * each of these looks up a rate; a new rate or quantity recomputes the amount; and a new amount
- * makes the parent assignment re-total.
+ * a change of any of these needs a rate lookup; a new rate or quantity needs a new amount; and a
+ * new amount needs new totals on the parent assignment. Changes raised inside a cascade only mark
+ * the steps they need. The outermost change runs the marked steps once everything is copied, so
+ * one edit is priced from its final values and totals the assignment once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,23 @@
     [FriendlyKeyProperty("Sort")]
     public class TranslationAssignmentDetail : EntityBase {
 
+        /// <summary>
+        /// Follow-up work that a property change can ask for, in the order in which it is run.
+        /// Price may ask for Amount, and Amount for both assignment steps, never the other way
+        /// round, so a cascade comes to rest.
+        /// </summary>
+        [Flags]
+        private enum CascadeSteps {
+            None = 0,
+            Price = 1,
+            Amount = 2,
+            AssignmentAmount = 4,
+            AssignmentWeight = 8
+        }
+
         public TranslationAssignmentDetail(Session session) : base(session) {
             // Because the handler is wired here, setters called from inside the handler re-enter
-            // it, which is what drives the cascade.
+            // it. A nested call only marks further steps; the outermost call runs them.
             Changed += TranslationAssignmentDetail_Changed;
         }
 
@@ -47,6 +63,11 @@
         private decimal fAmount;
         private int fSort;
         private string fNotes;
+
+        // State of the running cascade, not persisted: how many handler calls are nested, and
+        // which steps still have to run before the outermost one returns.
+        private int fCascadeDepth;
+        private CascadeSteps fPendingSteps = CascadeSteps.None;
 
         #endregion
 
@@ -125,7 +146,9 @@
         /// Scales this task's quantity by the job task's weighted-to-raw ratio, rounded to two
         /// decimals away from zero: job Quantity 1000, QuantityWeighted 600 and this Quantity 200
         /// give 600 / 1000 * 200 = 120.00. Without a job task, or when its Quantity is zero or less
-        /// (avoiding a division by zero), the raw Quantity is returned.
+        /// (avoiding a division by zero), the raw Quantity is returned. The value follows Quantity
+        /// and the job task but not Rate, so the handler asks for the assignment's weighted
+        /// quantity on a change of either, even when Amount stays the same.
         /// </summary>
         [NonPersistent]
         [XafDisplayName("Quantity average")]
@@ -169,6 +192,30 @@
             if (isRestrictedForEditing || Helpers.Helpers.IsNullOrWhiteSpace(e.PropertyName) || IsDeleted) {
                 return;
             }
+            fCascadeDepth++;
+            try {
+                ApplyChange(e);
+                // A nested change leaves its steps to the outermost one, which by then sees the
+                // final values of all copied properties.
+                if (fCascadeDepth == 1) {
+                    RunPendingSteps();
+                }
+            }
+            finally {
+                fCascadeDepth--;
+                // Steps are left over only after an exception; they must not leak into the next
+                // edit.
+                if (fCascadeDepth == 0) {
+                    fPendingSteps = CascadeSteps.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the direct effect of one property change and marks the steps that have to
+        /// follow it. Nothing is looked up or totalled here.
+        /// </summary>
+        private void ApplyChange(ObjectChangeEventArgs e) {
             // Only the first attachment (old value null) numbers the row, so moving it to another
             // assignment keeps its Sort; a collection count of 3 gives Sort 4.
             if (e.PropertyName == nameof(TranslationAssignment) && e.NewValue != null && e.OldValue == null) {
@@ -179,36 +226,83 @@
                 }
             }
             else if (e.PropertyName == nameof(TranslationJobDetail)) {
-                // Clearing the job task changes nothing. Picking one fills Quantity with its
-                // QuantityUnassigned only while Quantity is zero or less, so an entered quantity
-                // is never overwritten; the three copied references then each re-enter the handler
-                // and reprice.
+                // Clearing the job task keeps the copied values, but QuantityAverage falls back to
+                // the raw Quantity, so the weighted quantity is needed in both cases.
+                fPendingSteps |= CascadeSteps.AssignmentWeight;
                 if (e.NewValue != null) {
-                    if (Quantity <= 0) {
-                        Quantity = TranslationJobDetail.QuantityUnassigned;
-                    }
-                    WorkingType = TranslationJobDetail.WorkingType;
-                    FuzzyType = TranslationJobDetail.FuzzyType;
-                    Unit = TranslationJobDetail.Unit;
+                    CopyFromJobTask();
                 }
             }
             else if (e.PropertyName == nameof(WorkingType) || e.PropertyName == nameof(FuzzyType) || e.PropertyName == nameof(Unit)) {
-                // A null reference skips the lookup, so clearing work type, fuzzy type or unit
+                // A null reference asks for no lookup, so clearing work type, fuzzy type or unit
                 // keeps the last Rate.
                 if (e.NewValue != null) {
+                    fPendingSteps |= CascadeSteps.Price;
+                }
+            }
+            else if (e.PropertyName == nameof(Rate)) {
+                fPendingSteps |= CascadeSteps.Amount;
+            }
+            else if (e.PropertyName == nameof(Quantity)) {
+                // With a zero Rate the Amount does not move, so the weighted quantity is asked for
+                // here and not left to the Amount branch.
+                fPendingSteps |= CascadeSteps.Amount | CascadeSteps.AssignmentWeight;
+            }
+            else if (e.PropertyName == nameof(Amount)) {
+                fPendingSteps |= CascadeSteps.AssignmentAmount | CascadeSteps.AssignmentWeight;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the picked job task's values. Quantity is filled with QuantityUnassigned only
+        /// while it is zero or less, so an entered quantity is never overwritten. The setters
+        /// re-enter the handler, which marks one common price lookup for all three references.
+        /// </summary>
+        private void CopyFromJobTask() {
+            if (Quantity <= 0) {
+                Quantity = TranslationJobDetail.QuantityUnassigned;
+            }
+            WorkingType = TranslationJobDetail.WorkingType;
+            FuzzyType = TranslationJobDetail.FuzzyType;
+            Unit = TranslationJobDetail.Unit;
+        }
+
+        /// <summary>
+        /// Runs the marked steps, always the earliest one first, until none is left. A step may
+        /// mark later ones: a new Rate marks Amount, a new Amount marks both assignment steps.
+        /// </summary>
+        private void RunPendingSteps() {
+            while (fPendingSteps != CascadeSteps.None) {
+                if (TakeStep(CascadeSteps.Price)) {
                     GetPrice();
                 }
-            }
-            else if (e.PropertyName == nameof(Rate) || e.PropertyName == nameof(Quantity)) {
-                CalculateAmount();
-            }
-            else if (e.PropertyName == nameof(Amount)) {
-                // A row without an assignment updates only its own Amount.
-                if (TranslationAssignment != null) {
-                    TranslationAssignment.CalculateAmount();
-                    TranslationAssignment.CalculateWeightQuantity();
-                }
-            }
+                else if (TakeStep(CascadeSteps.Amount)) {
+                    CalculateAmount();
+                }
+                else if (TakeStep(CascadeSteps.AssignmentAmount)) {
+                    // A row without an assignment updates only its own figures.
+                    if (TranslationAssignment != null) {
+                        TranslationAssignment.CalculateAmount();
+                    }
+                }
+                else if (TakeStep(CascadeSteps.AssignmentWeight)) {
+                    if (TranslationAssignment != null) {
+                        TranslationAssignment.CalculateWeightQuantity();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unmarks the step and tells whether it was marked. It is unmarked before it runs, so a
+        /// change made by the step itself can mark it again.
+        /// </summary>
+        private bool TakeStep(CascadeSteps step) {
+            if ((fPendingSteps & step) == CascadeSteps.None) {
+                return false;
+            }
+            fPendingSteps &= ~step;
+            return true;
         }
 
         /// <summary>
@@ -216,11 +310,22 @@
         /// job's language combination and field, the assignment's currency and date, and the
         /// detected fuzzy kit. Without a job or contractor, when no rate is found, or when the
         /// lookup throws, Rate stays as it was; otherwise setting Rate recomputes Amount through
-        /// the handler.
+        /// the handler. An error raised by that recalculation reaches the caller.
         /// </summary>
         public void GetPrice() {
+            decimal? foundRate = FindContractorRate();
+            if (foundRate != null) {
+                Rate = (decimal)foundRate;
+            }
+        }
+
+        /// <summary>
+        /// The lookup behind GetPrice, without any effect on the row. Returns null when there is no
+        /// assignment, job or contractor, when no rate is found, and when the lookup throws.
+        /// </summary>
+        private decimal? FindContractorRate() {
             if (TranslationAssignment == null) {
-                return;
+                return null;
             }
 
             Doc.TranslationJob job = TranslationAssignment.TranslationJob;
@@ -229,12 +334,11 @@
             if (job != null && assignment != null && assignment.Contractor != null) {
                 try {
                     decimal? cRate = Helpers.Helpers.GetContractorDefaultRate(Session, TranslationAssignment.Contractor, assignment.Currency, Helpers.Helpers.DetectDefaultFuzzyKit(assignment, Session), FuzzyType, Unit, WorkingType, job.LanguageCombination, job.Field, assignment.Date);
-                    if (cRate != null) {
-                        Rate = (decimal)cRate;
-                    }
+                    return cRate;
                 }
                 catch { }
             }
+            return null;
         }
 
         /// <summary>
@@ -247,8 +351,8 @@
         }
 
         /// <summary>
-        /// Unrounded product, e.g. 1500 * 0.08 = 120.00; setting it fires the Amount branch of the
-        /// handler.
+        /// Unrounded product, e.g. 1500 * 0.08 = 120.00; a changed result makes the handler mark
+        /// both assignment steps.
         /// </summary>
         private void CalculateAmount() {
             Amount = Quantity * Rate;
